When guild or nation war data arrives with one malformed part, the game ends up with a mixture. The static data read replaces some settings, then throws and leaves the others old, and the member limits can end up empty. The guild lists have the same problem: the old entries are gone before the new ones are known to be readable.

A read that fails should leave all of this data exactly as it was, and the exception should still reach the caller. Successful reads, absent keys, and a guild list reply that is missing or not an array must behave as they do today.

`setGuildStaticData` handles its keys one after another, and each block writes straight into the public field it is responsible for. `guildSettings` is replaced first, then `guildExpLimit`, then the member types, the altar settings, `allowAddBandLevel`, the nation war settings and the buff. If any block throws, every block before it has already taken effect and every block after it never runs. The object is then left with settings from two different versions of the static data.

Two of the blocks are also unsafe on their own. The member type block calls `guildStaticMemberType.Clear()` before it looks at `data["bandMemberTypes"]`, so a failure there loses the old limits as well. The buff block assigns a fresh array to `nationWarBuff` and only then fills it, so a failure halfway leaves zeros in the standings that were not reached. A zero there means no bonus, so nothing would look broken.

`fillGuildList` has the same shape on a smaller scale. It clears the target list and then adds a `GuildSummaryInfoObject` for each entry. If the third of five entries cannot be read, the list keeps two new entries and the previous content is lost.

This matters because the dialogs combine these values. The guild hall indexes `guildExpLimit` by guild level, and the recruit dialog compares the member count with an effect looked up in `guildSettings.skillInfo`. They reasonably assume that the tables belong together, and a half-applied set breaks that assumption far away from the read that caused it.

The cure is to separate reading from taking. In `setGuildStaticData` I read every part into a local variable first, and only when all of them have been read do I assign the fields. The locals start out holding the current field values, so a key that is absent simply writes back what was there. That preserves the rule that each part is taken only when its key is present.

One alternative is a try/catch around each block, so that a bad part is skipped and the others are taken. I reject it, because it would still produce a mixture, and it would also hide the failure from the caller. Another is to save the old values and restore them in a catch, but that needs a copy of the member type list and briefly exposes the wrong state. Reading first needs no recovery code at all.

The member types need a little care. Today the list object stays the same and only its content changes, and some code may hold a reference to it, so I keep the instance. The local `memberTypes` therefore starts as null instead of pointing at `guildStaticMemberType`. If it pointed at the field, clearing the field and adding the local back would empty the list whenever the key is absent. With null, the list is touched only when new entries have really been read.

The exp limits are the one part with a substantial calculation: an intermediate list, a maximum level, an array filled with -1 and a final loop. I move that into a static `readGuildExpLimit`, which returns the array and touches no field. The method then reads as a sequence of short blocks followed by the assignments. The other parts are a constructor call or a single loop, so they stay in place.

Take static data in which `bandSkills` is valid and `bandMemberTypes` is the number 5 instead of an array. Under the present lines `guildSettings` is replaced, `guildStaticMemberType` is cleared, and then `Count` throws, because LitJson refuses it on a value that is not a collection. The player is left with new skills, no member limits and the old altar settings. Under the new lines the same exception is thrown while `memberTypes` is still a local, so every field, including the list content, is what it was before the call.

A valid input gives the same result either way. For `bandExpLimits` with level 1 requiring 100 and level 2 requiring 300, the highest level is 2, so the array has four entries: -1, 100, 300, -1. `readGuildExpLimit` keeps that calculation, including the skipping of negative levels and the last entry winning when a level appears twice. The buff conversion also stays, so an entry that is neither a double nor an int still becomes 0.

For the guild lists I build a separate `summaries` list and replace the content of the target afterwards. A null or non-array `bands` still empties the target, since `summaries` is empty in that case and the clear runs anyway. The visible difference is limited to the failing case, where a dialog that reads the list again finds the earlier entries instead of a truncated set. The list instance does not change here either.

The order in which the parts are read is the same as before, so with several bad parts the same one throws first. One assumption remains to be checked: the constructors of the setting objects should depend only on the JSON they are given. If one of them looked up a field of the database manager that an earlier block sets, it would now see the old value. That is unlikely for plain data objects, but a quick look at them is worthwhile.

The assignments at the end cannot realistically fail, because they only copy references, an int and already constructed entries. They run without a yield in between, so a coroutine cannot observe a state between two of them. I also extend the summary of `setGuildStaticData`, since a caller deciding how to handle an exception needs to know that nothing has been taken.

A test should load a complete valid set, then pass a second set whose last part, `nationWarBuff`, is a number, and check that the call throws and that each field still holds the first set. A second case should do the same with `bandMemberTypes`, because that is where content is lost today. Further cases should pass only `allowAddBandLevel` and check that the member types survive, and pass a guild list with one unreadable entry and check that the old list remains.

@@ -54,18 +54,22 @@
 	/// <summary>The production bonus of a nation by its standing (1 to 3); 0 means none.</summary>
 	public float[] nationWarBuff = new float[4];
 
-	/// <summary>Replaces a guild list with the summaries of a JSON array.</summary>
+	/// <summary>
+	/// Replaces a guild list with the summaries of a JSON array; anything but an array empties it.
+	/// The list keeps its content when an entry cannot be read.
+	/// </summary>
 	static void fillGuildList(List<GuildSummaryInfoObject> list, JsonData bands)
 	{
+		List<GuildSummaryInfoObject> summaries = new List<GuildSummaryInfoObject>();
+		if (bands != null && bands.IsArray)
+		{
+			for (int i = 0; i < bands.Count; i++)
+			{
+				summaries.Add(new GuildSummaryInfoObject(bands[i]));
+			}
+		}
 		list.Clear();
-		if (bands == null || !bands.IsArray)
-		{
-			return;
-		}
-		for (int i = 0; i < bands.Count; i++)
-		{
-			list.Add(new GuildSummaryInfoObject(bands[i]));
-		}
+		list.AddRange(summaries);
 	}
 
 	public void setLeaderBoardGuildList(JsonData bands)
@@ -84,10 +88,42 @@
 	}
 
 	/// <summary>
+	/// Reads the exp limits of a JSON array of {lv, requireExp} into an array indexed by level;
+	/// a level without a limit reads -1.
+	/// </summary>
+	static int[] readGuildExpLimit(JsonData limits)
+	{
+		List<GuildExpLimit> list = new List<GuildExpLimit>();
+		int maxLv = 0;
+		for (int i = 0; i < limits.Count; i++)
+		{
+			GuildExpLimit limit = new GuildExpLimit(limits[i]);
+			list.Add(limit);
+			maxLv = Mathf.Max(maxLv, limit.lv);
+		}
+		// One more than the last level, which reads -1: no next level.
+		int[] expLimit = new int[maxLv + 2];
+		for (int i = 0; i < expLimit.Length; i++)
+		{
+			expLimit[i] = -1;
+		}
+		foreach (GuildExpLimit limit in list)
+		{
+			if (limit.lv >= 0)
+			{
+				expLimit[limit.lv] = limit.requireExp;
+			}
+		}
+		return expLimit;
+	}
+
+	/// <summary>
 	/// Takes the guild and nation war parts of the static data, each only when its key is there:
 	/// "bandSkills" (skill levels), "bandExpLimits" ([{lv, requireExp}]), "bandMemberTypes"
 	/// ([{level, type, amount}]), "altarDevote", "allowAddBandLevel", "nationWar" and
 	/// "nationWarBuff" (bonus by standing, first entry for the first place).
+	/// Every part is read before any is taken: when one cannot be read, the exception reaches
+	/// the caller and all parts stay as they were.
 	/// </summary>
 	public void setGuildStaticData(JsonData data)
 	{
@@ -96,60 +132,59 @@
 			return;
 		}
 		IDictionary keys = (IDictionary)data;
+		// A part whose key is missing keeps its current value.
+		GuildSetting settings = guildSettings;
+		int[] expLimit = guildExpLimit;
+		List<GuildStaticMemberTypeInfoObject> memberTypes = null;
+		GuildStaticAltarDevoteInfoObject altarDevoteInfo = guildStaticAltarDevoteInfo;
+		NationWarStaticInfoObject warSettings = nationWarSettings;
+		float[] warBuff = nationWarBuff;
 		if (keys.Contains("bandSkills"))
 		{
-			guildSettings = new GuildSetting(data["bandSkills"]);
+			settings = new GuildSetting(data["bandSkills"]);
 		}
 		if (keys.Contains("bandExpLimits"))
 		{
-			JsonData limits = data["bandExpLimits"];
-			List<GuildExpLimit> list = new List<GuildExpLimit>();
-			int maxLv = 0;
-			for (int i = 0; i < limits.Count; i++)
-			{
-				GuildExpLimit limit = new GuildExpLimit(limits[i]);
-				list.Add(limit);
-				maxLv = Mathf.Max(maxLv, limit.lv);
-			}
-			// One more than the last level, which reads -1: no next level.
-			guildExpLimit = new int[maxLv + 2];
-			for (int i = 0; i < guildExpLimit.Length; i++)
-			{
-				guildExpLimit[i] = -1;
-			}
-			foreach (GuildExpLimit limit in list)
-			{
-				if (limit.lv >= 0)
-				{
-					guildExpLimit[limit.lv] = limit.requireExp;
-				}
-			}
+			expLimit = readGuildExpLimit(data["bandExpLimits"]);
 		}
 		if (keys.Contains("bandMemberTypes"))
 		{
-			guildStaticMemberType.Clear();
+			memberTypes = new List<GuildStaticMemberTypeInfoObject>();
 			for (int i = 0; i < data["bandMemberTypes"].Count; i++)
 			{
-				guildStaticMemberType.Add(new GuildStaticMemberTypeInfoObject(data["bandMemberTypes"][i]));
+				memberTypes.Add(new GuildStaticMemberTypeInfoObject(data["bandMemberTypes"][i]));
 			}
 		}
 		if (keys.Contains("altarDevote"))
 		{
-			guildStaticAltarDevoteInfo = new GuildStaticAltarDevoteInfoObject(data["altarDevote"]);
+			altarDevoteInfo = new GuildStaticAltarDevoteInfoObject(data["altarDevote"]);
 		}
-		allowAddBandLevel = JsonToValue.Int(data, "allowAddBandLevel", allowAddBandLevel);
+		int addBandLevel = JsonToValue.Int(data, "allowAddBandLevel", allowAddBandLevel);
 		if (keys.Contains("nationWar"))
 		{
-			nationWarSettings = new NationWarStaticInfoObject(data["nationWar"]);
+			warSettings = new NationWarStaticInfoObject(data["nationWar"]);
 		}
 		if (keys.Contains("nationWarBuff"))
 		{
 			JsonData buff = data["nationWarBuff"];
-			nationWarBuff = new float[Mathf.Max(4, buff.Count + 1)];
+			warBuff = new float[Mathf.Max(4, buff.Count + 1)];
 			for (int i = 0; i < buff.Count; i++)
 			{
-				nationWarBuff[i + 1] = buff[i].IsDouble ? (float)(double)buff[i] : buff[i].IsInt ? (int)buff[i] : 0f;
+				warBuff[i + 1] = buff[i].IsDouble ? (float)(double)buff[i] : buff[i].IsInt ? (int)buff[i] : 0f;
 			}
 		}
+
+		// Everything could be read: take all parts together.
+		guildSettings = settings;
+		guildExpLimit = expLimit;
+		if (memberTypes != null)
+		{
+			guildStaticMemberType.Clear();
+			guildStaticMemberType.AddRange(memberTypes);
+		}
+		guildStaticAltarDevoteInfo = altarDevoteInfo;
+		allowAddBandLevel = addBandLevel;
+		nationWarSettings = warSettings;
+		nationWarBuff = warBuff;
 	}
 }
